A caller that receives an installation status cannot tell whether the command is still running. Success is true for a command that has only just started and equally true for one that has completed. The numeric values do not help with ordering either, because downloading binaries carries 22 while the installing step that follows it carries 3.

Callers should be able to ask a status whether work is still under way, which step it is out of how many, and whether it comes later than another step. Existing values, names, descriptions and Success must stay as they are, and so must the data a status carries.

Success is the only flag this type exposes, and it answers one question: is this a progress or completion entry, or is it a rejection or an error? START, PROCESS_METADATA, DOWNLOADING_BINARIES, INSTALLING and FINISHED_SUCCESS all pass true to the constructor, while BUSY and COMMAND_ERROR pass false. That is enough to separate good news from bad, but not to separate "still working" from "done".

The gap shows as soon as a caller wants to wait for an outcome. Given INSTALLING, Success is true; given FINISHED_SUCCESS, Success is true as well. A loop that stops on Success would stop at START. The only way round it today is to compare against FINISHED_SUCCESS by hand and treat every false entry as an end, which puts knowledge about this set of statuses into each caller.

Ordering is the second half of the same need. The comment above START already warns that values do not follow the installation steps. DOWNLOADING_BINARIES has 22 and INSTALLING has 3, so a display that keeps the highest value seen would stay on the download while the installation is running. The warning is accurate, but it offers no alternative, and anybody who needs the order has to write the list again.

Renumbering DOWNLOADING_BINARIES would look tidy and would be wrong. The numbers are probably stored or sent somewhere, and every value from 1 to 6 is already taken by the entries around it. The order therefore has to live beside the values rather than in them. I want one private array that lists the five steps in sequence, with every answer derived from it, so that a new step later means one new element in the right position.

The other natural route is to extend the private constructor with a step argument and keep the result next to Success. I decide against it because it adds state to every instance. If these statuses travel between actors, which is probable given the namespace, a serializer that writes fields or public properties could start emitting something new. An array lookup leaves the instance exactly as it is. For the same reason the per-status questions become methods instead of properties, since many serializers write out public getters.

The lookup uses Array.IndexOf, which goes through Equals. If the base type compares by value, which is likely for an enumeration class but still has to be checked, a status rebuilt from a message finds its position just as the shared instance does. If it compares by reference, the shared instances still work, and a rebuilt copy would count as no step at all. A test with a rebuilt copy settles that question.

Position in the class matters. Static field initialisers run in textual order, so an array placed above START would capture nulls. I put it directly after FINISHED_SUCCESS, where all five entries are already assigned, and record that constraint in its comment. It stays private so that callers cannot overwrite its elements, and so that code which enumerates the public static fields of the type does not meet an array among the statuses.

The step number is one-based, with 0 for anything that is not a step. IndexOf returns -1 when nothing matches, so adding one gives both results without a branch. DOWNLOADING_BINARIES, whose value is 22, gets step 3, and INSTALLING, whose value is 3, gets step 4. BUSY has value 5 today, which looks later than FINISHED_SUCCESS at 4, and its step number is 0. The number of steps is available too, so a display can say 3 of 5 without hard-coding the 5.

Being in progress then means having a step number above 0 and below the number of steps. START gives 1 and is in progress; INSTALLING gives 4 and is in progress; FINISHED_SUCCESS gives 5 and is not; BUSY gives 0 and is not. Together with Success this covers the three situations a caller cares about: running, finished well, and rejected or failed. BUSY deserves a remark, because it answers the command that was turned away. The other command it mentions goes on running, so the answer is about the command that received the status.

Comparing two steps needs a little more than comparing two numbers. With 0 standing for "not a step", INSTALLING would appear later than BUSY simply because 4 is greater than 0, and that says nothing meaningful. The comparison therefore requires both sides to be steps. INSTALLING is later than DOWNLOADING_BINARIES, the reverse is false, a step is not later than itself, and any pairing with BUSY or COMMAND_ERROR is false in both directions.

The public parameterless constructor leaves Success false and names nothing. Such a blank status should match none of the five entries, so it reports step 0 and not in progress. That fits how Success already treats it, and I say so in its comment. The comments at the top of the source and on the class also need a sentence each, because they describe Success as the way to read a status and should point out what it leaves open. Array needs the System namespace, so I import it explicitly and do not rely on the project supplying it.

Tests should pin the step numbers 1 to 5 for the five entries in sequence, the total of 5, and 0 for BUSY and for a blank status. They should check that exactly the first four entries are in progress, and that the later-step question holds for DOWNLOADING_BINARIES against INSTALLING in both directions, since that pair is where the numeric values mislead. One more case should confirm that the values 22 and 3 and the Success flags are what they are now, because the whole point is to add answers without disturbing what is already read.

@@ -2,8 +2,11 @@
  * Defines the fixed set of installation outcomes and converts metadata-processing and SelreDor
  * command results into them. Each outcome is a shared static instance with a numeric value, a
  * name, a description and a Success flag. The two explicit casts match on the incoming status
- * Name. Any name they do not list falls back to an unknown-error entry.
+ * Name. Any name they do not list falls back to an unknown-error entry. The order of the
+ * installation steps is kept apart from the numeric values, so a status can tell whether its
+ * command is still running and how far it has come.
  */
+using System;
 using InstallationDomain.Akka.Features.Metadata;
 using Ixdalin.Foundation;
 
@@ -12,20 +15,35 @@
 /// <summary>
 /// Success is true only for the five progress and completion entries, START through
 /// FINISHED_SUCCESS. Every rejection and error entry carries false, so callers can tell progress
-/// from failure without comparing names.
+/// from failure without comparing names. Success alone does not tell a running command from a
+/// completed one: it is true for both. IsInProgress makes that distinction.
 /// </summary>
 public class InstallationStatus : EnumerationWithDescription
 {
     /// <summary>
     /// Values do not follow declaration order. DOWNLOADING_BINARIES sits between PROCESS_METADATA
     /// (2) and INSTALLING (3) but carries 22, so sorting by value does not follow the installation
-    /// steps.
+    /// steps. Use GetStepNumber or IsLaterStepThan for that order.
     /// </summary>
     public static readonly InstallationStatus START = new(1, nameof(START), true, "Command received and start processing.");
     public static readonly InstallationStatus PROCESS_METADATA = new(2, nameof(PROCESS_METADATA), true, "Downloading, processing and synchronization metadata.");
     public static readonly InstallationStatus DOWNLOADING_BINARIES = new(22, nameof(DOWNLOADING_BINARIES), true, "Downloading binaries.");
     public static readonly InstallationStatus INSTALLING = new(3, nameof(INSTALLING), true, "Installation in Progress.");
     public static readonly InstallationStatus FINISHED_SUCCESS = new(4, nameof(FINISHED_SUCCESS), true, "Command is completed successfully.");
+
+    /// <summary>
+    /// The steps of a successful installation in the order they happen, completion last. Static
+    /// fields are initialized from top to bottom, so this has to stay below the entries it lists.
+    /// </summary>
+    static readonly InstallationStatus[] ProgressSteps =
+    {
+        START,
+        PROCESS_METADATA,
+        DOWNLOADING_BINARIES,
+        INSTALLING,
+        FINISHED_SUCCESS
+    };
+
     public static readonly InstallationStatus BUSY = new(5, nameof(BUSY), false, "Command received rejected because I'm processing another command.");
     public static readonly InstallationStatus COMMAND_ERROR = new(6, nameof(COMMAND_ERROR), false, "Error on command received. Please check the followings fields: name, url and timeout (min value: 2 minutes - 00:02:00 / max value: 24 days - 24:00:00:00)).");
     public static readonly InstallationStatus COMMAND_NOT_SUPPORTED = new(6, nameof(COMMAND_ERROR), false, "Command received is not supported.");
@@ -60,7 +78,8 @@
 
     /// <summary>
     /// Leaves Success at its default of false. Every named instance above goes through the private
-    /// constructor instead.
+    /// constructor instead. A status built here is none of the installation steps, so its step
+    /// number is 0 and it is not in progress.
     /// </summary>
     public InstallationStatus() { }
 
@@ -75,6 +94,45 @@
     }
 
     public bool Success { get; }
+
+    /// <summary>
+    /// How many steps a successful installation has, completion included.
+    /// </summary>
+    public static int StepCount => ProgressSteps.Length;
+
+    /// <summary>
+    /// Position of this status among the installation steps, from 1 for START to StepCount for
+    /// FINISHED_SUCCESS. Rejections and errors are not steps and yield 0. This is a method, not a
+    /// property, so that serializers writing public properties do not pick it up.
+    /// </summary>
+    public int GetStepNumber()
+    {
+        // IndexOf returns -1 for a status that is not a step, which becomes 0 here.
+        return Array.IndexOf(ProgressSteps, this) + 1;
+    }
+
+    /// <summary>
+    /// True while the command is still being worked on, that is for every step before
+    /// FINISHED_SUCCESS. False for FINISHED_SUCCESS and for every rejection and error; Success
+    /// tells those two outcomes apart.
+    /// </summary>
+    public bool IsInProgress()
+    {
+        var step = GetStepNumber();
+
+        return step > 0 && step < StepCount;
+    }
+
+    /// <summary>
+    /// True when both statuses are installation steps and this one comes after the other. A
+    /// rejection or error has no place in the order, so any comparison with one yields false.
+    /// </summary>
+    public bool IsLaterStepThan(InstallationStatus other)
+    {
+        var otherStep = other.GetStepNumber();
+
+        return otherStep > 0 && GetStepNumber() > otherStep;
+    }
 
     /// <summary>
     /// Matches on the incoming Name, not its value. For example, a status named SYNC_FAILURE yields
